The `Query` helper in the records tests signals "the store never answered" by starting from an empty array and hoping the answer replaces it. Whether a test checks that an answer came at all then depends on a comment next to each assertion. The store's own contents are also only checked by the two "no rows" tests. The helper should say plainly whether the store answered and what rows it gave. The tests that submit races should also check the local store directly, not only the records scene and Game Center.

Today `Query` declares `rows` as an empty `RecordHolder.RecordData[]`. It subscribes a lambda to `RecordHolder.Instance.OnQueriedDataReady` that overwrites `rows` with whatever data arrives, asks the "local" store for the table, runs two frames and returns `rows`. The empty array carries no data. It is a sentinel: if the event never fires, the caller gets `{ }`, and if it fires with no rows, the caller gets null. The two tests that use the helper, `ARaceAtAnotherLapCountIsNotRecorded` and `AnUnknownTableAnswersWithNoRows`, both call `Assert.Null(Query(...))`. That assertion fails on `{ }` and so also proves an answer arrived. Nothing in the assertion says so. The helper and one caller each carry a comment explaining the trick, which is a good sign the idiom is awkward.

The weakness is that "did it answer" and "what did it answer" travel through one value. Any future use of the helper that expects rows, for example `Assert.NotEmpty` or `Assert.Contains`, cannot tell "no answer" from a real answer by looking at the array. An empty array from a store that answers with an empty array would look exactly like silence. That is why the helper is used only for the null case today, and why the tests that submit races never look at the store itself.

I want the two facts returned separately. The file already uses value tuples, since `GameCenterBinding.reportedScores` is compared against `("racer.oval", 8000L)`. So a named tuple `(bool answered, RecordHolder.RecordData[] rows)` fits the file's style and needs no new type. The lambda sets `answered = true` and stores `data`. `rows` starts as null because it no longer has to carry a meaning, and the helper returns both. Callers deconstruct the result into two locals and assert each fact in its own line, `Assert.True(answered)` and then whatever they expect of `rows`.

I considered two alternatives. One is to keep the sentinel and only strengthen the comments, but the trick would remain. The other is to assert inside `Query` that an answer came. That would make the helper itself fail a test, and it would hide the check from the reader of the test body. A test that wanted to pin down "the store stays silent" could then never use it. Returning the flag keeps every assertion visible in the test where it matters.

For the two existing callers the outcome is unchanged in strength. With `Query("nowhere")` on a fresh game, the old code gave null when the store answered with null and `{ }` when it did not answer. The new code gives `(true, null)` and `(false, null)`. `Assert.True(answered)` followed by `Assert.Null(rows)` fails in exactly the case the old `Assert.Null` failed, and passes in the case it passed. The same holds for `Query("alpine")` after the race at a changed lap count. The comment there, which talks about "the empty array that Query starts with", becomes false and has to be rewritten to say the store answers, and with no rows.

With the flag in place the helper can do what it could not before: check stored rows. `RacesSubmittedAreListedFastestFirstAfterARestart` restarts the game to prove the records survive, but it only looks at the rendered table. Querying "oval" after the restart checks the store directly. `Race` sets `score` to `System.Convert.ToInt64(total * 100)`. Ann's 95.5 gives 9550 and Bob's 88.75 gives 8875, and both products are exact in float. So ordering the answer by score and projecting `(r.name, r.score)` should give `("bob", 8875L)` then `("ann", 9550L)`. I order in the test rather than trusting the store's order. The scene's "fastest first" is what the existing assertion pins down, and the store may well return rows in submission order. The names are the lower-case ones the test submitted. The uppercase "BOB" and "ANN" in the scene are probably the GUI's doing.

`TheTableKeepsTableSizeTimesAndPagesThroughThem` submits eleven races with totals `100 - i`. So p10 has total 90 and score 9000. The test checks that the scene keeps ten rows. I do not know whether the store itself trims to the table size, so I avoid asserting a count. I only assert that the answer came and contains p10 at 9000, because the fastest race must be kept whatever the trimming rule is. The query goes at the end of the test, after the paging taps, so it does not disturb the frame counts the paging assertions rely on.

`GameCenterGetsTheScoreOnlyOnceSignedIn` ends by checking that only the 80-second race reached Game Center. The second `Game.Start` probably resets the store, so the 90-second race may well be gone, and I do not assert anything about it. The 80-second race was submitted in the current game, so the local store should hold "ann" at 8000. That shows the signed-in race is both reported and stored locally.

There are a few edge cases. If the store answered with null for a table that has records, `Assert.Contains` and the ordering would throw on the null array. That still fails the test, with a less tidy message, and `Assert.True(answered)` before it already separates silence from a null answer. The handler is never unsubscribed, as before. Each test calls `Query` once, so an old handler writing into a finished call's locals does no harm. If the records scene issues its own queries while ours runs, the last answer wins, as it does today. The three new queries all run after the scene has had its frames, so this is no worse than the present helper.

No names other files might rely on change, since `Query` is private to the test class. The new code calls only `Assert.True`, `Assert.Null`, `Assert.Contains` with a predicate, `Assert.Equal` on sequences, and `OrderBy`/`Select` from the `System.Linq` already imported. The doc comment on `Query` replaces the old inline explanation of the empty starting value and states the actual contract: the answer is reported apart from the rows, because the store answers a table without rows with null.

What the tests pin down afterwards is this. A store that never answers fails the two existing tests on the `answered` line, not through an incidental array comparison. A restart that loses records from the store fails the first test even if the scene cached something. The fastest of eleven races and the signed-in race are both held by the local store. Every check the file made before is still made, and each one now reads as what it means.

@@ -62,6 +62,10 @@
 		// Bob's 88.75 beats Ann's 95.5, so he is listed first even though he was submitted second.
 		Assert.Equal(new[] { "1. BOB HARD - GOLIATH 00:29:50 01:28:75", "2. ANN NORMAL - DUKE 00:31:25 01:35:50" }, Shown(Table("oval")));
 		Assert.Empty(Shown(Table("alpine")));
+		// The store itself keeps both races across the restart, with their scores in hundredths.
+		(bool answered, RecordHolder.RecordData[] rows) = Query("oval");
+		Assert.True(answered);
+		Assert.Equal(new[] { ("bob", 8875L), ("ann", 9550L) }, rows.OrderBy(r => r.score).Select(r => (r.name, r.score)));
 	}
 
 	[Fact]
@@ -90,6 +94,10 @@
 		Assert.Null(GameObject.Find("next"));
 		Phone.Run("tap previous");
 		Assert.Equal(1, oval.FirstVisibleRow);
+		// The fastest race, p10 at 90 seconds, is among what the store answers for the table.
+		(bool answered, RecordHolder.RecordData[] rows) = Query("oval");
+		Assert.True(answered);
+		Assert.Contains(rows, r => r.name == "p10" && r.score == 9000);
 	}
 
 	[Fact]
@@ -104,27 +112,39 @@
 		}
 		Assert.NotEqual(TrackData.Instance.defaultLaps, TrackData.Instance.laps);
 		Assert.True(RaceTracker.Instance.HasCarFinished(SingleWorldBuilder.Instance.PlayerCar));
-		// Null rather than the empty array that Query starts with, so the store did answer, and
-		// with no rows.
-		Assert.Null(Query("alpine"));
+		// The store does answer for the track, and with no rows.
+		(bool answered, RecordHolder.RecordData[] rows) = Query("alpine");
+		Assert.True(answered);
+		Assert.Null(rows);
 		Assert.Empty(GameCenterBinding.reportedScores);
 	}
 
-	static RecordHolder.RecordData[] Query(string table)
+	/// <summary>
+	/// Asks the local store for a table and runs the frames it takes to answer. Whether an answer
+	/// came is returned apart from the rows, because the store answers a table without rows with
+	/// null.
+	/// </summary>
+	static (bool answered, RecordHolder.RecordData[] rows) Query(string table)
 	{
-		// The empty starting value tells "no answer came" apart from an answer of null.
-		RecordHolder.RecordData[] rows = { };
-		RecordHolder.Instance.OnQueriedDataReady += (store, name, data) => rows = data;
+		bool answered = false;
+		RecordHolder.RecordData[] rows = null;
+		RecordHolder.Instance.OnQueriedDataReady += (store, name, data) =>
+		{
+			answered = true;
+			rows = data;
+		};
 		RecordHolder.Instance.Query("local", table);
 		Host.RunFrames(2);
-		return rows;
+		return (answered, rows);
 	}
 
 	[Fact]
 	public void AnUnknownTableAnswersWithNoRows()
 	{
 		Game.Start("Menu");
-		Assert.Null(Query("nowhere"));
+		(bool answered, RecordHolder.RecordData[] rows) = Query("nowhere");
+		Assert.True(answered);
+		Assert.Null(rows);
 	}
 
 	[Fact]
@@ -138,5 +158,9 @@
 		// Only the second race, made while signed in, is reported: 80 seconds gives 8000 under
 		// "racer.oval".
 		Assert.Equal(new[] { ("racer.oval", 8000L) }, GameCenterBinding.reportedScores);
+		// The signed-in race is kept by the local store as well as reported.
+		(bool answered, RecordHolder.RecordData[] rows) = Query("oval");
+		Assert.True(answered);
+		Assert.Contains(rows, r => r.name == "ann" && r.score == 8000);
 	}
 }
